When a vendor return contains several items without enough stock, the stock check stops at the first one and names only that line, or only that single serial. The user fixes it, clicks again and meets the next one. The check should go through every line being returned and then show a single warning that names each short line with its number and product. For serial items, the warning should also give all the short serials of that line, on a row of their own. What counts as short stays as it is, and any shortage still prevents the return.

The stock check walks `g_ListPODetail` and calls `WCF_COMMOND_SearchInventory_OfProduct` once per return IMEI for serial items and once per line for the others. Each of its four failure branches calls `ModDialog.ShowCustomizeDialog` and then returns straight away. So the user learns about exactly one problem per click, even when the rest of the grid has more of them.

For serial items this is narrower still, because the return sits inside the `foreach` over `list_return_imei`. A line with five bad serials needs up to five clicks to reveal them all, and each click repeats the queries that already passed. The information the user needs is cheap to gather in one pass, since the loop already visits every line and every serial in order.

I want the loop to record shortages instead of reporting them. A `list_short_line` declared just before the loop holds one text entry per short grid line, and a `list_short_serial` created for each serial line holds the serials that fail. After the `foreach`, a non-empty `list_short_serial` becomes one entry with the line number, the product and the serials joined by commas. I prefer one entry per line over one entry per serial, because repeating the product text for every IMEI would make the warning long without saying anything more.

The definition of short must not move. Today a null table, a table with no rows, or a first row whose `Inventory` is zero or less all fail. I can write that as one condition with `||`, in that order, so `int.Parse` is reached only when a row exists, just as now. The two duplicated message branches in each half then collapse into one. I am deliberately not comparing `Inventory` with `ReturnQuantity` for non-serial items: that would be a stricter rule, and the request is only about how shortages are reported.

Take a grid where line 2 is a non-serial item with `Inventory` 0, and line 4 is a serial item with return IMEIs S1, S2 and S3, where S1 has no inventory row, S2 has `Inventory` 1 and S3 has `Inventory` 0. The present code shows a warning for line 2 and returns; line 4 is never queried. Once line 2 is sorted out, the next click names line 4 with S1 only, and S3 needs a third click. With the new code the first click shows line 2 and its product, then a blank row, then line 4 with its product and "Serial : S1, S3". S2 passes and is not mentioned.

When the only problem is one non-serial line, the text is exactly what it is today: the heading, the "Tại line" row and the "Sản phẩm" row. Each entry starts with its own newline, and `string.Join("\n", ...)` only adds something between entries. For serial items there is one visible difference even with a single shortage: the current text glues "Serial : " directly onto the item name, whereas the new entry puts it on its own row. With several serials that separation is necessary for the message to be readable.

The single exit goes right after the loop and before the choice of path begins. The check exists to stop the click before anything is written, so the return cannot move any later. If `list_short_line` is empty the method simply carries on. The comment above the loop currently says that a shortage stops the click, which would no longer be true at that point, so it has to describe the collecting instead.

Running to the end has two costs. A click that would have stopped early now makes the remaining inventory calls as well, but a successful return already makes all of them, so the worst case is not new. Also, a non-integer `Inventory` value on a later line now throws even if an earlier line was short, and the outer catch then takes over instead of the stock warning. I accept that, because such a value already fails a return whose other lines are fine.

Serials are matched to lines by item code and location only. If two returned lines share both, a short serial is listed under both of them. That follows from the existing match, and I leave it alone because changing it would alter what is checked. I still have to check how `ModDialog` lays out a long text, since a large return with many bad serials can now produce a fairly tall or wide message.

Tests should pin down the example above, including the order of lines and the absence of S2. They should also cover a single non-serial shortage with its unchanged text, a null table and an empty table each counting as short, and a fully stocked grid that shows no warning and continues. The other forms that open `POS015` only use its parameterless constructor, so nothing changes for them.

@@ -103,12 +103,15 @@
 				// Stock is checked before anything is written. Serial items are checked once per
 				// return IMEI, matched on item code and location only; other items are checked
 				// once per line without a serial. A missing row or an Inventory of zero or less
-				// stops the click and names the 1-based line.
+				// marks the line as short; the loop goes on, so that one message can name every
+				// short line by its 1-based number.
+				List<string> list_short_line = new List<string>();
 				for (i = 0; i < g_ListPODetail.Count; i++) {
 					if (g_ListPODetail[i].ReturnQuantity > 0) {
 						if (f_Check_HasImei_Return(g_ListPODetail[i].ItemCode , "")) {
 							List<DTO_IMEIs> list_return_imei = g_ListReturnImeis
 								.Where(x => x.ItemCode == g_ListPODetail[i].ItemCode && x.LocationCode == g_ListPODetail[i].LocationCode).ToList();
+							List<string> list_short_serial = new List<string>();
 							foreach (var return_imei in list_return_imei) {
 
 								DataTable dt_inven = Commond.g_Client.WCF_COMMOND_SearchInventory_OfProduct(
@@ -122,25 +125,17 @@
 									, "ALL"
 									, 1
 									, 1);
-								if (dt_inven != null && dt_inven.Rows.Count > 0) {
-									// int.Parse throws on a non-integer Inventory value, which
-									// ends in the outer catch.
-									if (int.Parse(dt_inven.Rows[0]["Inventory"].ToString()) <= 0) {
-										ModDialog.ShowCustomizeDialog("Tồn tại sản phẩm không đủ tồn kho"
-											+ "\nTại line : " + (i + 1)
-											+ "\nSản phẩm : " + g_ListPODetail[i].ItemCode + " - " + g_ListPODetail[i].ItemName
-											+ "Serial : " + return_imei.Serial
-											, "Hệ thống", iMessageButton.OK, iMessageType.Warning);
-										return;
-									}
-								} else {
-									ModDialog.ShowCustomizeDialog("Tồn tại sản phẩm không đủ tồn kho"
-										+ "\nTại line : " + (i + 1)
-										+ "\nSản phẩm : " + g_ListPODetail[i].ItemCode + " - " + g_ListPODetail[i].ItemName
-										+ "Serial : " + return_imei.Serial
-										, "Hệ thống", iMessageButton.OK, iMessageType.Warning);
-									return;
+								// int.Parse throws on a non-integer Inventory value, which ends in
+								// the outer catch.
+								if (dt_inven == null || dt_inven.Rows.Count == 0
+									|| int.Parse(dt_inven.Rows[0]["Inventory"].ToString()) <= 0) {
+									list_short_serial.Add(return_imei.Serial);
 								}
+							}
+							if (list_short_serial.Count > 0) {
+								list_short_line.Add("\nTại line : " + (i + 1)
+									+ "\nSản phẩm : " + g_ListPODetail[i].ItemCode + " - " + g_ListPODetail[i].ItemName
+									+ "\nSerial : " + string.Join(", ", list_short_serial));
 							}
 						} else {
 							// For non-serial items, a first row with Inventory above zero passes
@@ -156,23 +151,22 @@
 									, "ALL"
 									, 1
 									, 1);
-							if (dt_inven != null && dt_inven.Rows.Count > 0) {
-								if (int.Parse(dt_inven.Rows[0]["Inventory"].ToString()) <= 0) {
-									ModDialog.ShowCustomizeDialog("Tồn tại sản phẩm không đủ tồn kho"
-										+ "\nTại line : " + (i + 1)
-										+ "\nSản phẩm : " + g_ListPODetail[i].ItemCode + " - " + g_ListPODetail[i].ItemName
-										, "Hệ thống", iMessageButton.OK, iMessageType.Warning);
-									return;
-								}
-							} else {
-								ModDialog.ShowCustomizeDialog("Tồn tại sản phẩm không đủ tồn kho"
-									+ "\nTại line : " + (i + 1)
-									+ "\nSản phẩm : " + g_ListPODetail[i].ItemCode + " - " + g_ListPODetail[i].ItemName
-									, "Hệ thống", iMessageButton.OK, iMessageType.Warning);
-								return;
-							}
-						}
-					}
+							if (dt_inven == null || dt_inven.Rows.Count == 0
+								|| int.Parse(dt_inven.Rows[0]["Inventory"].ToString()) <= 0) {
+								list_short_line.Add("\nTại line : " + (i + 1)
+									+ "\nSản phẩm : " + g_ListPODetail[i].ItemCode + " - " + g_ListPODetail[i].ItemName);
+							}
+						}
+					}
+				}
+
+				// Any short line ends the click here, before anything is written. Each entry
+				// starts with its own newline, so the join leaves a blank row between entries.
+				if (list_short_line.Count > 0) {
+					ModDialog.ShowCustomizeDialog("Tồn tại sản phẩm không đủ tồn kho"
+						+ string.Join("\n", list_short_line)
+						, "Hệ thống", iMessageButton.OK, iMessageType.Warning);
+					return;
 				}
 
 				// The path is chosen by the whole-day difference between the session's current
